A container's usage history comes back as an array in whatever order the service lists the records. Anyone charting growth or looking for holes in the collection has to sort it and compare collection times with the estimated next poll by hand. We want to be able to get the history oldest first, and to find out which records were followed by a late or missing poll, with an allowance for small delays. This should also work for usage arrays that callers already hold. Existing calls must keep returning exactly what they return today.

The history query ends in the filter method's RunMethod, which walks the collection it got back and places each record with storageUsages[index++]. The array therefore mirrors enumeration order and nothing more. RunGetFilter builds that method object and hands the same array straight to its caller. Nothing in either place looks at when a record was collected, so a caller who needs a time series has to impose the order afterwards.

The service probably returns history in time order much of the time, which makes the weakness easy to miss. But neither the loop nor the comment on RunGetFilter promises it, and a chart or growth calculation that assumes it goes wrong quietly when the assumption fails. I would rather offer an order that the class guarantees than have each caller rely on luck.

The second need is related. Each record carries both Time, the moment of collection, and NextEstimatedPollTime, the moment the next one is expected. Put side by side for two consecutive records, these say whether polling kept to its schedule. That is worth knowing before reading a trend, because a flat stretch of usage and a stretch with no samples look the same on a graph. The comparison only makes sense on ordered records, so ordering comes first and gap detection builds on it.

The simplest route would be to sort inside RunMethod itself. I decide against that. RunMethod and RunGetFilter are public, and somebody may depend on the order they give now, for instance to take the first record as the one the service considers most relevant. So both stay as they are, and the sorted form gets its own entry points: RunMethodByTime on the method object and RunGetFilterByTime as the static shortcut. The comment on RunGetFilter gains a sentence saying that its records stay in service order, so that a reader choosing between the two sees the difference at once.

The sort itself belongs in a public static OrderByTime and not in a private part of the filter method. PsSanHqStorageContainer has its own RunGetHistoricalStorageUsage that also returns an array of these usage objects, and its callers have the same need. Accepting an ICollection of records covers that array as well as a list somebody has gathered. OrderByTime copies into a new array, so the collection passed in is never rearranged under its owner.

Two details shape the sort. Time probably converts stored text every time it is read, and a comparison sort reads its keys many times, so I read each record's time once into a DateTime array and sort positions against that. The other detail is stability: Array.Sort makes no promise about equal elements, so two records with the same collection time could swap places from one call to the next. Breaking ties on the original position removes that, and it means records with equal times keep the service's relative order.

Take a query whose collection enumerates records collected at 10:30, 10:15 and 11:30, with next polls estimated at 10:45, 10:30 and 11:45. Today RunGetFilter gives slots 0, 1 and 2 as 10:30, 10:15, 11:30, and it still does afterwards. RunGetFilterByTime gives 10:15, 10:30, 11:30. The positions are sorted from 0, 1, 2 into 1, 0, 2 and the result array is filled from them.

For gaps, the question about a single pair sits on the record as IsNextPollLate, which takes the following record and a tolerance. It subtracts this record's estimate from the following record's time and asks whether the difference is greater than the tolerance. GetPollGaps orders the records, runs that question over each neighbouring pair, and returns the earlier record of every pair that fails. Returning the earlier record is the useful choice, since it holds both the last good sample and the estimate that was not met.

With the same three records and a tolerance of five minutes, the 10:15 record expects 10:30 and is followed at 10:30, a difference of zero, so it is on time. The 10:30 record expects 10:45 and is followed at 11:30, which is 45 minutes beyond the estimate, so it is the only one returned. With a tolerance of exactly 45 minutes nothing is returned, because the comparison is strictly greater than. Run on the unsorted array, the pairs would be wrong: 10:30 would be compared with 10:15 and the real gap would be pinned on the 10:15 record. That is why GetPollGaps sorts for itself and does not trust its input.

The tolerance is a required parameter with no default. The property calls itself an estimate, and a poll that lands a few seconds after it is normal, so zero would flag nearly everything in practice. I do not know a delay that suits every installation, and inventing one here would hide a policy choice from the caller, who does know the polling schedule.

One case needs care: a record whose estimate is not after its own collection time. That can happen if the value is absent and the descriptor yields some minimum date, though how it treats an empty string still has to be checked. Either way such an estimate predicts nothing, and without a guard every record like that would be reported as a huge gap. IsNextPollLate therefore answers false when the estimate is at or before Time. Missing a gap there is better than inventing one from a meaningless date.

The ends of the range behave plainly. An empty collection gives an empty array from OrderByTime and from GetPollGaps, and a single record gives itself and no gaps, since the pair loop starts at index 1. The newest record is never reported, because nothing follows it; deciding whether polling has stopped altogether needs the current time and is a separate question. Two records with equal times give a negative difference when the estimate lies ahead, which is not late for any tolerance of zero or more.

GetPollGaps assumes the records describe one container. If someone merges histories from several, neighbours in time may belong to different containers, and a sample from one would mask a hole in another. The filter query takes a single object instance id, so its result probably meets the assumption already, and the comment states the requirement for anyone who passes their own collection. Grouping by container inside the method would blur what a returned record means, so I leave that to the caller.

Tests should pin the example above in both forms: the unsorted result from RunGetFilter as it is now, and the sorted one from RunGetFilterByTime. They should also check that OrderByTime leaves the array it is given alone and keeps equal times in their incoming order, that the 45-minute boundary falls on the quiet side, and that a record with an estimate at or before its own time is never called late. The comment at the head of the file lists how records are fetched, so it should mention time order and gaps too.

@@ -7,6 +7,8 @@
  * InstanceId returns one record, and a GetFilter method returns an array of records for a
  * historical filter and object instance id. Update runs Get and copies the result into this
  * instance, while the two association classes return the linked storage container and group.
+ * Usage records can also be put in order of collection time and checked for polls that came later
+ * than the previous record estimated.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,22 @@
 			// Builds a handle from the instance id, instance name and object type.
 			return new DraneVioApiObjectInstance<PsSanHqStorageContainerStorageUsage>(InstanceId, InstanceName, ObjectType);
 		}
+
+		/// <summary>
+		/// Tells whether the given record, the one that follows this one in time, was collected
+		/// later than this record's NextEstimatedPollTime by more than the tolerance.
+		/// </summary>
+		public bool IsNextPollLate(PsSanHqStorageContainerStorageUsage next, TimeSpan tolerance)
+		{
+			DateTime estimated = NextEstimatedPollTime;
+			// An estimate that is not after this record's own collection time predicts nothing,
+			// so no poll can be called late because of it.
+			if (estimated <= Time)
+			{
+				return false;
+			}
+			return next.Time - estimated > tolerance;
+		}
 		#endregion
 
         #region Static methods
@@ -267,6 +285,8 @@
 		/// This method is equivalent to the GetGetFilterMethod(...).RunMethod() method, with
 		/// the parameters filling in the input for the
 		/// PsSanHqStorageContainerStorageUsage.PsSanHqStorageContainerStorageUsageGetFilterMethod.
+		/// The records stay in the order the service returned them; RunGetFilterByTime returns
+		/// them oldest first.
 		/// </summary>
 		public static PsSanHqStorageContainerStorageUsage[] RunGetFilter(BaseDraneVioApiService s,
 			HistoricalFilter historicalFilter,
@@ -277,6 +297,19 @@
 			// Shortcut that constructs the GetFilter method and runs it at once, returning the
 			// array that RunMethod builds.
 			return method.RunMethod();
+		}
+
+		/// <summary>
+		/// Runs the same query as RunGetFilter, but returns the records ordered by collection
+		/// time, oldest first.
+		/// </summary>
+		public static PsSanHqStorageContainerStorageUsage[] RunGetFilterByTime(BaseDraneVioApiService s,
+			HistoricalFilter historicalFilter,
+			string objectInstanceId)
+		{
+			PsSanHqStorageContainerStorageUsageGetFilterMethod method =
+				new PsSanHqStorageContainerStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+			return method.RunMethodByTime();
 		}
 
 		/// <summary>
@@ -293,6 +326,61 @@
 			// HistoricalFilter or ObjectInstanceId before calling RunMethod.
 			return method;
         }
+
+		/// <summary>
+		/// Returns a new array with the given records ordered by Time, oldest first. Records with
+		/// equal times keep their relative order, and the given collection is left unchanged.
+		/// </summary>
+		public static PsSanHqStorageContainerStorageUsage[] OrderByTime(
+			ICollection<PsSanHqStorageContainerStorageUsage> records)
+		{
+			PsSanHqStorageContainerStorageUsage[] source = new PsSanHqStorageContainerStorageUsage[records.Count];
+			records.CopyTo(source, 0);
+
+			// Time parses its stored string on every access, so it is read once per record here
+			// and the positions are sorted against the parsed values.
+			DateTime[] times = new DateTime[source.Length];
+			int[] order = new int[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				times[i] = source[i].Time;
+				order[i] = i;
+			}
+			Array.Sort<int>(order, delegate(int x, int y)
+			{
+				// Array.Sort is not stable, so equal times fall back to the original position.
+				int byTime = times[x].CompareTo(times[y]);
+				return byTime != 0 ? byTime : x.CompareTo(y);
+			});
+
+			PsSanHqStorageContainerStorageUsage[] ordered = new PsSanHqStorageContainerStorageUsage[source.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				ordered[i] = source[order[i]];
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns, oldest first, the records after which the next poll came late by more than the
+		/// tolerance. The records may be in any order but must belong to one storage container;
+		/// the newest record is never returned, because nothing follows it.
+		/// </summary>
+		public static PsSanHqStorageContainerStorageUsage[] GetPollGaps(
+			ICollection<PsSanHqStorageContainerStorageUsage> records,
+			TimeSpan tolerance)
+        {
+			PsSanHqStorageContainerStorageUsage[] ordered = OrderByTime(records);
+			List<PsSanHqStorageContainerStorageUsage> gaps = new List<PsSanHqStorageContainerStorageUsage>();
+			for (int i = 1; i < ordered.Length; i++)
+			{
+				if (ordered[i - 1].IsNextPollLate(ordered[i], tolerance))
+				{
+					gaps.Add(ordered[i - 1]);
+				}
+			}
+			return gaps.ToArray();
+        }
         #endregion
     
         #region Associations
@@ -427,6 +515,15 @@
 					storageUsages[index++] = storageUsage;
 				}
 				return storageUsages;
+			}
+
+			/// <summary>
+			/// Runs the method like RunMethod and returns the records ordered by collection time,
+			/// oldest first.
+			/// </summary>
+			public PsSanHqStorageContainerStorageUsage[] RunMethodByTime()
+			{
+				return PsSanHqStorageContainerStorageUsage.OrderByTime(RunMethod());
 			}
 
 			public HistoricalFilter HistoricalFilter
